The developer settings dialog lets someone type a server URL or pick a preset, but once the URL has been altered nothing remembers what it was when the dialog opened. A view can't tell whether the choice differs from the starting one, show the starting one, or go back to it short of cancelling and reopening.

Let the dialog model offer all three for typed and preset changes alike, notifying views when the changed state flips. Each opening starts afresh, going back must not save anything by itself, and existing URL, preset, OK and Cancel behaviour should stay as it is.

The dialog model keeps one piece of state, the view model that Show creates. ServerUrl reads and writes that view model's Url directly, and the three preset methods change it through ChangeUrlToProduction, ChangeUrlToQA and ChangeUrlToStaging. The first change therefore overwrites the only copy of the starting URL that this model can reach. The view model may hold the saved value elsewhere, but nothing in these lines asks it for one, so I should not count on that.

This matters because the presets are single calls that replace the whole URL. Someone with a hand-typed address who tries a preset out of curiosity loses that address from the dialog. The class comment says that Cancel does not save, so cancelling and opening again should bring the old value back, but that is a detour, and nothing tells the developer beforehand that the value has moved.

The natural moment to remember the URL is in Show, right after the view model is created and before Schedule is called. At that point no view has written anything into the new view model, so its Url is the value the dialog opens with. The sign-in view model opens the dialog through GetOrCreate followed by Show, so that path picks up the starting value without changing its call.

For the changed state I considered a plain computed property comparing the two strings. It would be correct whenever it is read, but a view bound to it would never be told to read it again. The ServerUrl setter already shows the pattern: compare, return if equal, store, then call OnPropertyChanged with no argument from inside the property. I give IsServerUrlChanged a backing field and a private setter of the same shape. The parameterless call presumably picks up the calling member's name, so it belongs inside the property and not in a helper method.

One private method, UpdateIsServerUrlChanged, does the comparison, and every route that alters the URL calls it: the ServerUrl setter, the three presets and Show. It reads _viewModel.Url back and ignores the incoming value, so if the view model adjusts what it is given, the flag still describes what it really holds. It compares against the remembered URL instead of just setting the flag to true, so typing the original address back by hand counts as unchanged.

Order inside the ServerUrl setter needs care. I refresh the flag after the new URL is stored and before the existing notification for ServerUrl. A handler reacting to the flag then already sees the new URL, and a handler reacting to ServerUrl already sees the right flag. Doing it the other way round would leave a ServerUrl handler reading a stale flag. The existing early return for an equal value needs nothing, since neither string has moved.

Going back is an assignment of the remembered URL to ServerUrl. Reusing the setter means views get the ordinary ServerUrl notification, the flag is refreshed, and reverting an untouched dialog does nothing. It only touches the view model's Url and never calls Save. I prefer this to creating a second view model for the purpose, which would replace the object the rest of the model is using and rest on how that factory behaves.

The presets raise no change for ServerUrl today, and their comment says so. I keep that, because the Android dialog code fills its text field from ServerUrl and writes the text back into it, and an extra notification there could have effects I would have to check first. What is new is that a preset can raise a change for IsServerUrlChanged when the value flips. The old comment claimed no property change at all, so it has to be reworded to stay true.

Take a dialog that opens with the string "one", and suppose the production preset gives "two". Under the present lines, SetProductionUrl leaves ServerUrl at "two" and "one" is gone from the model. Under the new lines ServerUrl is also "two", but IsServerUrlChanged goes from false to true and InitialServerUrl still returns "one". Calling RevertServerUrl then puts ServerUrl back to "one", the flag returns to false, and both properties notify once.

As a second case, the developer types "three" over "one" and then types "one" again. Today the setter raises two ServerUrl notifications and nothing else. Those two remain, with the flag turning true at the first and false at the second. The comparison is exact, as the setter's is, so a difference in letter case counts as a change. So does an empty string written over a null starting URL; I accept that, because the setter already treats those two as different.

Lifetime needs attention too. Show replaces the view model each time, so it must replace the remembered URL with it, and the refresh straight afterwards brings the flag to false even if an earlier showing left it true. Dispose clears the view model, so it should clear the remembered URL and the flag as well. There I write the field directly, because raising a notification after base.Dispose has run serves nobody. RevertServerUrl needs Show to have run, like the other members that read the view model, and the class comment should say so.

Tests should pin down that a fresh Show reports no change, that each preset and a typed value set the flag when the URL differs, that restoring the original by hand or through RevertServerUrl clears it, and that reverting does not call Save. A second Show should start from its own URL. The Android dialog still needs a control for going back before anyone benefits on screen; that is separate work, and its present calls to ServerUrl, AppVersion and the presets keep working.

@@ -4,7 +4,9 @@
  * scheduling, and Dispose sets it back to null. ServerUrl, AppVersion and the Set*Url methods read
  * that view model without a null check, so they need Show to have run first. The preset methods
  * change the URL inside the view model; OK then calls the view model's Save, while Cancel does
- * not.
+ * not. Show also remembers the URL the view model starts with, so the model can tell whether the
+ * URL differs from it and can put it back while the dialog stays open. RevertServerUrl needs Show
+ * to have run first as well.
  */
 using TORRINOR.Mobile.Infrastructure.Common.Dialogs.Data;
 using TORRINOR.Mobile.Infrastructure.Common.Other;
@@ -24,6 +26,11 @@
         /// Replaced on every Show, so edits from an earlier showing are not carried over.
         /// </summary>
         private DeveloperSettingsViewModel _viewModel;
+        /// <summary>
+        /// The URL the view model held when Show ran; replaced together with the view model.
+        /// </summary>
+        private string _initialUrl;
+        private bool _isServerUrlChanged;
 
         public override string Tag => nameof(DeveloperSettingDialogModel);
 
@@ -54,6 +61,29 @@
                 if (_viewModel.Url == value) return;
 
                 _viewModel.Url = value;
+                // Refreshed before ServerUrl is announced, so its handlers see the right flag.
+                UpdateIsServerUrlChanged();
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The URL the dialog was opened with, for a view to show what RevertServerUrl goes back to.
+        /// </summary>
+        public string InitialServerUrl => _initialUrl;
+
+        /// <summary>
+        /// True while the URL differs from InitialServerUrl, whether it was typed or set by a preset.
+        /// Returning to the initial URL by any route makes it false again.
+        /// </summary>
+        public bool IsServerUrlChanged
+        {
+            get => _isServerUrlChanged;
+            private set
+            {
+                if (_isServerUrlChanged == value) return;
+
+                _isServerUrlChanged = value;
                 this.OnPropertyChanged();
             }
         }
@@ -63,32 +93,55 @@
         public void Show()
         {
             _viewModel = ModelFactory.Create<DeveloperSettingsViewModel>();
+            _initialUrl = _viewModel.Url;
+            UpdateIsServerUrlChanged();
 
             this.Schedule();
         }
 
         /// <summary>
-        /// Changes the URL inside the view model; this method raises no property change itself.
+        /// Changes the URL inside the view model. This method raises no property change for ServerUrl,
+        /// so a view has to read it again; IsServerUrlChanged does raise one when its value flips.
         /// </summary>
         public void SetProductionUrl()
         {
             _viewModel.ChangeUrlToProduction();
+            UpdateIsServerUrlChanged();
         }
 
         public void SetQAUrl()
         {
             _viewModel.ChangeUrlToQA();
+            UpdateIsServerUrlChanged();
         }
 
         public void SetStagingUrl()
         {
             _viewModel.ChangeUrlToStaging();
+            UpdateIsServerUrlChanged();
+        }
+
+        /// <summary>
+        /// Puts back the URL the dialog was opened with, through the ServerUrl setter so that views
+        /// are notified. Saves nothing itself.
+        /// </summary>
+        public void RevertServerUrl()
+        {
+            ServerUrl = _initialUrl;
+        }
+
+        private void UpdateIsServerUrlChanged()
+        {
+            IsServerUrlChanged = _viewModel.Url != _initialUrl;
         }
 
         public override void Dispose()
         {
             base.Dispose();
             _viewModel = null;
+            _initialUrl = null;
+            // The field is reset directly: no view needs a notification once the dialog is disposed.
+            _isServerUrlChanged = false;
         }
 
         protected override bool OnButtonClick(IDialogButtonModel button)
